A reply to a create-customer call can be read as a stored customer or as an error, and nothing connects the two. A caller must pick the type before knowing how the call went; read into AddCustomer, a refusal loses its message, detail and code. I want one read into AddCustomer to be enough: it should say whether the customer was created and, if not, hand over the error details. The new customer's id should also be available as a number, since the Customers list types it as int. Code that reads either type today must keep working.

The header comment states the problem plainly: nothing links the two reply types, so a caller has to decide which one a reply is read into. AddCustomer has a status code, metadata and data, and no member that could receive a message, a detail or an error code. The outcome is only known once the body has been read, yet the type has to be chosen before that. A caller therefore either reads the same body twice or guesses from something outside these types.

Take an error body with message "Invalid data", message_detail "email" and code 422 at its top level. Read into AddCustomer as it stands, with a serializer that skips unknown members, it gives statuscode 0 and data null, and all three error values are gone. With the error members declared on AddCustomer as well, the same read keeps them: IsCreated returns false and GetError returns an AddCustomerResponseError with "Invalid data", "email" and 422.

I place message, message_detail and code directly on AddCustomer because AddCustomerResponseError declares them as its own members, so a caller who reads a body into that type today already expects them at the top level. I considered deriving AddCustomer from the error type, which would take fewer lines, but that says a stored customer is a kind of error, and its plain int code could not tell a missing code from a zero one. A separate wrapper type would leave existing AddCustomer readers with the same blind spot. On AddCustomer, code is nullable, which also lets a null code in a successful body be read without a type mismatch.

For the outcome I need one piece of evidence that a customer exists. statuscode is tempting, but it is a plain int that reads as 0 when absent, and nothing in these types says which values mean success. The stored record with its client_id is a more direct sign, so IsCreated asks for a data object whose client_id has text. That also covers an error body carrying an empty data object: data is not null then, but client_id is, and the answer is still false. The comment says that statuscode is not consulted, so nobody assumes otherwise.

GetError returns null for a created customer and an error object in every other case. An empty body, with neither data nor message, thus yields an error whose texts are null and whose code is 0. I prefer that to returning null, because null would then mean both success and an unexplained reply. The 0 follows what the comment on AddCustomerResponseError already says about a reply without a code, and I extend that comment so the two paths are described together.

The id is the other half of using a successful reply. client_id is text here, and its comment already warns that comparing it with the Customers list needs a conversion. I leave the property as a string, since changing its type would break callers and could change how the reply is read. GetClientId does the conversion beside it and returns a nullable int: "42" gives 42, where today a caller only has the text. It accepts digits only and uses the invariant culture, which is why the file needs System.Globalization.

An id that has text but does not fit, such as "2147483648" or "A42", gives null from GetClientId while IsCreated stays true. I keep those answers apart on purpose. If an unreadable number counted as a failed creation, a caller might send the customer again and end up with a duplicate. Text made only of spaces counts as no id in both methods.

The outcome and the number are methods rather than properties so that a serializer does not take them for members of the body. The three error members do have to be properties, so an AddCustomer that is written out again would carry three more fields. It is a reply type, so that probably never happens, but it is worth checking for anywhere replies are stored. It also still has to be checked that an error body does not send data in a shape that cannot be read as an object, since such a read would fail before any of these methods run.

Tests should read one success body and one error body into AddCustomer and check IsCreated, GetError and GetClientId on each. Further cases are an empty data object, an error without a code giving 0, and an id too large for int that still counts as created. One more should read the error body straight into AddCustomerResponseError, because that route has to stay open for present callers.

@@ -1,9 +1,12 @@
 /*
  * Two reply shapes for creating a customer: AddCustomer wraps a status code, metadata and the
  * stored record in AddCustomerResponse, while AddCustomerResponseError holds a message, a detail
- * and a numeric code. Nothing links the two types, so a caller has to decide which one a reply is
- * read into. The customer record keeps almost every member as text, including flags and ids.
+ * and a numeric code. AddCustomer declares the three error members too, so either reply can be read
+ * into it, and IsCreated and GetError tell which one arrived. The customer record keeps almost
+ * every member as text, including flags and ids.
  */
+using System.Globalization;
+
 namespace ixraLio.Eksport.Shops.Definitions.SellyAPI.AddCustomer
 {
     public class AddCustomer
@@ -11,6 +14,39 @@
         public int statuscode { get; set; }
         public __Metadata __metadata { get; set; }
         public AddCustomerResponse data { get; set; }
+        /// <summary>
+        /// message, message_detail and code are the members of the error reply. They stay null when
+        /// the reply does not carry them.
+        /// </summary>
+        public string message { get; set; }
+        public string message_detail { get; set; }
+        public int? code { get; set; }
+
+        /// <summary>
+        /// True when data holds a record whose client_id has text. statuscode is not consulted.
+        /// </summary>
+        public bool IsCreated()
+        {
+            return data != null && !string.IsNullOrWhiteSpace(data.client_id);
+        }
+
+        /// <summary>
+        /// Null when the customer was created, otherwise the error members of this reply.
+        /// </summary>
+        public AddCustomerResponseError GetError()
+        {
+            if (IsCreated())
+            {
+                return null;
+            }
+
+            return new AddCustomerResponseError
+            {
+                message = message,
+                message_detail = message_detail,
+                code = code ?? 0
+            };
+        }
     }
 
     public class __Metadata
@@ -22,10 +58,20 @@
     public class AddCustomerResponse
     {
         /// <summary>
-        /// Text here, while the record in the Customers list types client_id as int, so comparing
-        /// the two needs a conversion.
+        /// Text here, while the record in the Customers list types client_id as int. GetClientId
+        /// gives the number to compare with.
         /// </summary>
         public string client_id { get; set; }
+
+        /// <summary>
+        /// client_id as a number, or null when it is not made of digits only or does not fit an int.
+        /// </summary>
+        public int? GetClientId()
+        {
+            int id;
+            return int.TryParse(client_id, NumberStyles.None, CultureInfo.InvariantCulture, out id) ? id : (int?)null;
+        }
+
         public string login { get; set; }
         public string email { get; set; }
         public string phone { get; set; }
@@ -67,7 +113,7 @@
 
     /// <summary>
     /// Same three members as the Error types in the attribute namespaces, but code is a plain int
-    /// here, so a reply without a code reads as 0.
+    /// here, so a reply without a code reads as 0. AddCustomer.GetError gives 0 in that case too.
     /// </summary>
     public class AddCustomerResponseError
     {
